A department row carries both its own DeptCode and its ParentCode, but nothing in the model turns a flat list of departments into the hierarchy they describe. Every caller that shows or saves a department tree has to repeat that grouping. Each copy then decides on its own how to order siblings and what to do with missing parents or loops. We want one shared way to link a loaded list into parent/child form, with siblings in a predictable order. Every department must still be reachable even when the data is inconsistent. Plain rows should keep behaving exactly as they do now.

Today the model maps a T_OCDP row and carries a handful of Ignore-marked extras: the leader's user name, the user-hiding flag, an add key, the user list and the two extended visibility lists. The hierarchy is implied only by ParentCode pointing at another row's DeptCode. No member holds the children of a department, and no code resolves ParentCode into an actual parent object. Anything that needs a tree has to build one itself from a List<DeptDbModel>. The save request's ModifyList and the save response's Depts are exactly such flat lists, so the need is real for this model's own job.

The natural home for this is the model itself. I am adding a Children list marked with ColumnInfo(Ignore = true), so the table mapping is unaffected, plus a static BuildTree that takes any IEnumerable<DeptDbModel> and returns the root departments. I chose a static method over an instance method. The operation works on a whole set of rows, and it has to reset each row's Children before linking, which an instance call on one row could not do safely. I also thought about returning a dictionary from code to children instead of touching the models. But the existing members already attach related data to a loaded department in the same way: Users is filled from outside and is null on a plain row. A Children list follows that pattern.

Children defaults to null like Users and ExVisibles, so a freshly read row looks the same as before. The copy constructor copies only column members, so its snapshot also keeps Children null. I am updating that constructor's comment to say so, because it currently lists which Ignore-marked members stay null. The header comment gets one sentence about the new helper. DeptRspModel derives from this class, so a serialized response probably gains one more member, null unless a tree was built. That is the only outward difference for existing callers.

BuildTree first drops null entries with a Where/ToList, which needs a System.Linq import. It then gives every department a fresh empty Children list, so calling it twice on the same objects does not double the links. It indexes the departments by DeptCode in an ordinal dictionary. Only the first department with a given code goes into that index, and rows with an empty code are never indexed. A second pass attaches each department to its parent when ParentCode is non-empty and resolves through the index. Anything else becomes a root. That covers top-level rows with a null or empty ParentCode, and also orphans whose parent is not in the list, which would otherwise vanish from the tree.

Loops are the case that needs real care. A department can name itself as parent, or two departments can name each other. If I attached blindly, those rows would hang off each other and never be reachable from any root. A recursive walk of such a tree would also never end. The private helper LeadsBackTo follows the ParentCode chain upward from the candidate parent through the index and reports whether it reaches the department being placed. The walk is bounded by the index size, so a loop elsewhere in the chain still ends; in that case it returns false. When the chain does lead back, the department becomes a root instead. For a self-parented row, the check succeeds at once because the candidate parent is the row itself.

Ordering uses one comparison: SortFlag ascending, then DeptCode compared ordinally. It applies to the roots and to every Children list. List.Sort is not stable, but the DeptCode tiebreak makes the order deterministic except between duplicate codes with equal SortFlag. That case is already broken data.

Here is an example. Take A with no ParentCode and SortFlag 2, B with ParentCode "A" and SortFlag 1, and C with ParentCode "X" and SortFlag 0, where no X is loaded. Today all three rows just sit in a list with Children absent. With the new lines, BuildTree returns C then A, A.Children holds B, and B and C have empty Children. For a second input, D with ParentCode "E" and E with ParentCode "D": for D, LeadsBackTo(E, D) walks E to D and returns true, and the same happens for E. Both come back as roots with empty Children, so nothing is lost.

Edge cases are covered as follows. A null argument throws ArgumentNullException, named after depts. Null elements are skipped rather than throwing. An empty input gives an empty root list. If two rows share a DeptCode, children attach to the first of them, while the duplicate still gets placed by its own ParentCode. An empty ParentCode and a null one are treated the same.

Tests should pin down four things. First, the root and child ordering by SortFlag and then DeptCode. Second, orphans ending up as roots. Third, a self-loop and a two-node loop both producing roots without hanging. Fourth, calling BuildTree twice leaving each Children list with the same contents, not doubled. A further test should confirm that the copy constructor leaves Children null even when the source department has been through BuildTree.

@@ -2,11 +2,13 @@
  * Maps a department row of table T_OCDP keyed by DeptCode, and also carries members marked Ignore:
  * the leader's user name, a user-hiding flag, an add key, the department's users and its extra
  * visibility entries. The copy constructor duplicates only the column members, so a caller can
- * take a row-only snapshot of a loaded department without its attached lists.
+ * take a row-only snapshot of a loaded department without its attached lists. A static helper
+ * links a flat list of departments into a tree by ParentCode, filling each department's children.
  */
 using TORNERIA.EntityModel.Enums.Config;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORNERIA.EntityModel.BaseData.DB
 {
@@ -26,8 +28,8 @@
         /// </summary>
         public DeptDbModel(DeptDbModel model)
         {
-            // Copies every column member; the Ignore-marked members keep their defaults, so Users
-            // and ExVisibles stay null and ExVisible is a fresh empty list. A null model throws
+            // Copies every column member; the Ignore-marked members keep their defaults, so Users,
+            // ExVisibles and Children stay null and ExVisible is a fresh empty list. A null model throws
             // NullReferenceException here.
             DeptCode = model.DeptCode;
             ParentCode = model.ParentCode;
@@ -40,6 +42,63 @@
             Hide = model.Hide;
             OnlyVisible = model.OnlyVisible;
             BrchId = model.BrchId;
+        }
+
+        /// <summary>
+        /// 按ParentCode组装部门树，返回根部门列表；上级不存在或形成循环的部门作为根部门
+        /// </summary>
+        public static List<DeptDbModel> BuildTree(IEnumerable<DeptDbModel> depts)
+        {
+            if (depts == null)
+                throw new ArgumentNullException(nameof(depts));
+
+            var list = depts.Where(d => d != null).ToList();
+            var byCode = new Dictionary<string, DeptDbModel>(StringComparer.Ordinal);
+            foreach (var dept in list)
+            {
+                dept.Children = new List<DeptDbModel>();
+                if (!string.IsNullOrEmpty(dept.DeptCode) && !byCode.ContainsKey(dept.DeptCode))
+                    byCode.Add(dept.DeptCode, dept);
+            }
+
+            var roots = new List<DeptDbModel>();
+            foreach (var dept in list)
+            {
+                DeptDbModel parent;
+                if (!string.IsNullOrEmpty(dept.ParentCode)
+                    && byCode.TryGetValue(dept.ParentCode, out parent)
+                    && !LeadsBackTo(parent, dept, byCode))
+                    parent.Children.Add(dept);
+                else
+                    roots.Add(dept);
+            }
+
+            Comparison<DeptDbModel> bySort = (a, b) =>
+            {
+                var result = a.SortFlag.CompareTo(b.SortFlag);
+                return result != 0 ? result : string.CompareOrdinal(a.DeptCode, b.DeptCode);
+            };
+            roots.Sort(bySort);
+            foreach (var dept in list)
+                dept.Children.Sort(bySort);
+            return roots;
+        }
+
+        private static bool LeadsBackTo(DeptDbModel start, DeptDbModel target, Dictionary<string, DeptDbModel> byCode)
+        {
+            var current = start;
+            var steps = 0;
+            while (current != null && steps <= byCode.Count)
+            {
+                if (ReferenceEquals(current, target))
+                    return true;
+                DeptDbModel next;
+                if (string.IsNullOrEmpty(current.ParentCode) || !byCode.TryGetValue(current.ParentCode, out next))
+                    return false;
+                current = next;
+                steps++;
+            }
+            return false;
         }
 
         [ColumnInfo(PrimaryKey = true)]
@@ -82,5 +141,10 @@
         /// </summary>
         [ColumnInfo(Ignore = true)]
         public List<DeptExVisibleDbModel> ExVisible { get; set; } = new List<DeptExVisibleDbModel>();
+        /// <summary>
+        /// 下级部门，由BuildTree填充
+        /// </summary>
+        [ColumnInfo(Ignore = true)]
+        public List<DeptDbModel> Children { get; set; }
     }
 }
